In the online order detail view, nothing stops a second click while an earlier action is still on its way, so one order can be dispatched twice or confirmed and cancelled together, and a repeated Meituan dispatch stacks a second distribution dialog. The text typed for a reason or courier can also still change between the click and the call. Allow only one operation per order at a time, refuse others with a prompt naming the running one, allow retry after a failure, and send what was entered at the click. Success and error messages should name the action instead of a general text.

Every action here ends in Execute, which takes a Func<ResultInfo<bool>> and hands it straight to RunInBackground. The click handler returns at once, and the flyout only closes in the completion action. Between those two moments the view stays open with its commands live, and nothing in Execute remembers that a call is already under way. That is the cause of the problem: the class has no notion of an operation in progress.

The consequence is worst for dispatch. Take an order whose platform is not Meituan and two quick clicks on the dispatch button. Under the present lines both clicks reach DispatchExecute, both pass the platform check, and both call DispatchShipByOrderId with the same order_id. Whether the service tolerates that still has to be checked, but the client should not rely on it. A click on confirm followed by a click on cancel is just as possible, and there the two requests contradict each other.

The Meituan branch has its own variant. Each call creates a fresh PartialMeiTuanDistribution and adds it to the main grid without looking for an earlier one. Two dispatch clicks therefore stack two dialogs, and each has a callback that can send its own PrepareZbDispatchByOrderId with its own fee and tip. A guard that starts only with the service call would miss this, because no call is running while the user is still choosing.

There is also a quieter timing issue. The comment in InitCommand says Reason is read at click time, but the lambda passed to Execute reads the property when the lambda runs, and that is in the background. If the user types 缺货, clicks cancel and keeps typing, the text sent may be the later one. DeliveringExecute has the same shape: it checks CourierName and CourierPhone on the click and reads both again inside the lambda, so the checked values are not necessarily the sent ones. An operation should be fixed when it starts, so I treat this as part of the same work.

My approach is to give each operation a short name and keep the running one in a property, RunningOperation, which is null when the order is idle. Execute takes the name as its first argument. One piece of state then serves three ends: it blocks a second start, it tells the user what is being waited for, and it lets the success and error texts say which action they are about. A plain flag would only give the first of these, and the user would be refused without knowing why.

I considered disabling the buttons through the commands themselves. The DelegateCommand constructions here only ever pass an execute action, and I don't want to lean on a can-execute overload I have not confirmed. Refusing inside the handler also covers the Meituan callback, which is not a command at all. RunningOperation is public with change notification, so the view can bind to it later, but the protection does not depend on any binding.

The delicate part is release. The completion action is documented as the place for success, and a failed call probably never reaches it, since RunInBackground takes a separate errorMsg. If I cleared the state only on completion, one network error would lock the order until the detail view is opened again. So I wrap the service call in a delegate with try and finally: whether the call returns or throws, the release is requested, and a retry after an error is possible.

The finally block runs on the background thread, while the checks run on the UI thread. Rather than add a lock, I post the release to the view's Dispatcher, so the state is only ever changed on the UI thread. OrderOfApp sets its own DataContext to this controller, so it is a WPF element and has a Dispatcher. That means the note on the element field, which speaks only of ReloadAction, has to mention this second use as well.

The priority of that post matters. At normal priority the release would usually be processed before the completion action, and the order would look idle for a moment although the flyout is about to close. I use DispatcherPriority.Background, which ranks below input. Clicks that queued up during the call are then handled first and refused, and the completion action, which is probably posted at a higher priority, also goes first. A very small window remains if the UI thread is idle right between the two posts. Closing it fully would need a change to RunInBackground, and I don't think it justifies that.

For the dialog I keep a reference in distributionDialog and ask the main grid whether it still contains it. A simple open flag would be shorter, but the dialog may well offer a way to close without a choice, and then the callback never runs and the flag would stay set for good. Asking MainGrid.Children avoids that: a dialog that has left the grid no longer blocks anything. The callback also clears the reference right after removing the dialog.

With those pieces the first example comes out differently. The first click sets RunningOperation to 发起配送 and sends the request; the second finds it set, shows 正在发起配送，请稍候 and returns, so DispatchShipByOrderId runs once. For the Meituan order the second click shows 请先选择配送方式 and the grid holds one dialog. In the cancel example, 缺货 is copied into a local on the click, and that copy is what CancelOrderByOrderId receives whatever is typed afterwards. A null reason is still passed on as null, as today.

Order of checks deserves a word. DeliveringExecute asks about a running operation before it looks at the courier fields, because telling someone to fill in a name while a cancel is on its way would be misleading. DispatchExecute asks before opening the dialog, so nobody makes a choice that is then refused. Execute asks again, which covers the direct commands and a dialog choice made after another action has started.

The texts change deliberately. A confirmed order now reports 接单成功 where it said 操作成功, and an error reads 接单期间，应用程序发生错误 in place of the general 处理订单期间 wording. The rest of the completion sequence stays: prompt, then ReloadAction, then Close. The completion action still ignores the returned bool; giving a false result a meaning of its own is a separate question about the service. The constructor keeps its two parameters, so the view that creates the controller is unaffected.

Tests should pin down four things. A second action started while the first call is held open must not reach the service, and this should be tried with the same action and with a different one. After a call that throws, and once the dispatcher has drained, the next action must go through. Two Meituan dispatches must leave one dialog in the grid, and removing it without a choice must allow a new one. Finally, changing Reason or CourierName after the click must leave the submitted values as they were.

@@ -1,8 +1,10 @@
 /*
  * Carries out the actions available on one takeaway/online order's detail view: confirm, cancel,
- * agree or reject a refund, dispatch, and self-delivery. Each action becomes a service call that
- * is passed to Execute. Execute runs it in the background and, on completion, shows a prompt,
- * calls the view's ReloadAction so the order list refreshes, and closes the shared flyout. The
+ * agree or reject a refund, dispatch, and self-delivery. Each action becomes a named service call
+ * that is passed to Execute. Execute allows one operation at a time and refuses a new one while
+ * another is running. It runs the call in the background and, on completion, shows a prompt that
+ * names the operation, calls the view's ReloadAction so the order list refreshes, and closes the
+ * shared flyout. Text typed by the user is copied at the click, before the call starts. The
  * platform (DataType) and the order id string are read from Order on every call. A Meituan
  * dispatch first shows a dialog in the main grid, and the choice made there leads either to
  * self-delivery or to a platform dispatch that carries the fee and the tip.
@@ -15,6 +17,7 @@
 using MelveLor.View.Order;
 using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace MelveLor.ViewModel.Order
 {
@@ -24,9 +27,15 @@
     public sealed class OrderOfAppController : ViewModelBase
     {
         /// <summary>
-        /// The view supplies ReloadAction, which is read only when an operation completes.
+        /// The view supplies ReloadAction, which is read only when an operation completes, and the
+        /// Dispatcher on which the running operation is released.
         /// </summary>
         private OrderOfApp element;
+
+        /// <summary>
+        /// 最近一次打开的美团配送方式选择框，选择完成后为 null
+        /// </summary>
+        private MelveLor.OrderList.PartialMeiTuanDistribution distributionDialog;
 
         public OrderOfAppController(OrderOfApp element, OrderListExtendModel order)
         {
@@ -64,12 +73,10 @@
         protected override void InitCommand()
         {
             base.InitCommand();
-            ConfirmCommand = new DelegateCommand(obj => Execute(() => OrderService.ConfirmOrderByOrderId(Global.Setting.Token, DataType, OrderId)));
-            // Cancel and both refund actions read Reason at click time, so whatever was typed
-            // before the click is sent, and that may be null.
-            CancelCommand = new DelegateCommand(obj => Execute(() => OrderService.CancelOrderByOrderId(Global.Setting.Token, DataType, OrderId, string.Empty, Reason)));
-            AgreeRefundCommand = new DelegateCommand(obj => Execute(() => OrderService.AgreeRefundByOrderId(Global.Setting.Token, DataType, OrderId, Reason)));
-            RejectRefundCommand = new DelegateCommand(obj => Execute(() => OrderService.RejectRefundByOrderId(Global.Setting.Token, DataType, OrderId, Reason)));
+            ConfirmCommand = new DelegateCommand(obj => Execute("接单", () => OrderService.ConfirmOrderByOrderId(Global.Setting.Token, DataType, OrderId)));
+            CancelCommand = new DelegateCommand(obj => CancelExecute());
+            AgreeRefundCommand = new DelegateCommand(obj => AgreeRefundExecute());
+            RejectRefundCommand = new DelegateCommand(obj => RejectRefundExecute());
             DispatchCommand = new DelegateCommand(obj => DispatchExecute());
             DeliveringCommand = new DelegateCommand(obj => DeliveringExecute());
         }
@@ -79,15 +86,53 @@
         #region Method
 
         /// <summary>
+        /// 拒绝订单
+        /// </summary>
+        private void CancelExecute()
+        {
+            // Cancel and both refund actions copy Reason at click time, so whatever was typed
+            // before the click is sent, and that may be null.
+            var reasonText = Reason;
+            Execute("拒单", () => OrderService.CancelOrderByOrderId(Global.Setting.Token, DataType, OrderId, string.Empty, reasonText));
+        }
+
+        /// <summary>
+        /// 同意退款
+        /// </summary>
+        private void AgreeRefundExecute()
+        {
+            var reasonText = Reason;
+            Execute("同意退款", () => OrderService.AgreeRefundByOrderId(Global.Setting.Token, DataType, OrderId, reasonText));
+        }
+
+        /// <summary>
+        /// 拒绝退款
+        /// </summary>
+        private void RejectRefundExecute()
+        {
+            var reasonText = Reason;
+            Execute("拒绝退款", () => OrderService.RejectRefundByOrderId(Global.Setting.Token, DataType, OrderId, reasonText));
+        }
+
+        /// <summary>
         /// 发起配送: 美团订单先选择配送方式（商家自配送 / 美团配送及费用）
         /// </summary>
         private void DispatchExecute()
         {
+            // Checked before the dialog opens, so that no choice is made only to be refused.
+            if (RefuseWhileRunning()) return;
             // Orders from other platforms are dispatched at once, using the numeric order_id
             // rather than the OrderId string.
             if (DataType != EnumTakeOutFoodConfig.MeiTuan)
             {
-                Execute(() => OrderService.DispatchShipByOrderId(Global.Setting.Token, Order.order_id));
+                Execute("发起配送", () => OrderService.DispatchShipByOrderId(Global.Setting.Token, Order.order_id));
+                return;
+            }
+            // The dialog counts as open only while it is in the main grid, so one that was closed
+            // without a choice does not block the next dispatch.
+            if (distributionDialog != null && PublicResources.MainGrid.Children.Contains(distributionDialog))
+            {
+                TextPrompt.Show("请先选择配送方式", 1000);
                 return;
             }
             var dialog = new MelveLor.OrderList.PartialMeiTuanDistribution();
@@ -95,40 +140,73 @@
             {
                 // The dialog is removed from the main grid before its choice is acted on.
                 PublicResources.remove(dialog);
+                distributionDialog = null;
                 //0 商家自配送：按填写的配送员送出；1 美团配送：带配送费用和小费
                 if (distribution == 0) DeliveringExecute();
-                else Execute(() => OrderService.PrepareZbDispatchByOrderId(Global.Setting.Token, Order.order_id, shippingFee, tipAmount));
+                else Execute("发起美团配送", () => OrderService.PrepareZbDispatchByOrderId(Global.Setting.Token, Order.order_id, shippingFee, tipAmount));
             };
             // Nothing is sent until the dialog's callback runs; adding the dialog only shows the
             // choice to the user.
+            distributionDialog = dialog;
             PublicResources.MainGrid.Children.Add(dialog);
         }
 
         private void DeliveringExecute()
         {
+            if (RefuseWhileRunning()) return;
+            // The values checked here are the ones sent, even if the input changes afterwards.
+            var name = CourierName;
+            var phone = CourierPhone;
             // Both name and phone must be non-blank. This check also applies when the Meituan
             // dialog chooses option 0.
-            if (string.IsNullOrWhiteSpace(CourierName) || string.IsNullOrWhiteSpace(CourierPhone))
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(phone))
             {
                 TextPrompt.Show("请输入配送员姓名和电话", 1000);
                 return;
             }
-            Execute(() => OrderService.DeliveringOrderByOrderId(Global.Setting.Token, OrderId, CourierName, CourierPhone, DataType));
-        }
-
-        /// <summary>
-        /// 在后台执行一次订单操作，成功后刷新订单列表并关闭详情
-        /// </summary>
-        private void Execute(Func<ResultInfo<bool>> operate)
-        {
+            Execute("自配送", () => OrderService.DeliveringOrderByOrderId(Global.Setting.Token, OrderId, name, phone, DataType));
+        }
+
+        /// <summary>
+        /// 有操作正在执行时给出提示并返回 true，调用方应放弃新的操作
+        /// </summary>
+        private bool RefuseWhileRunning()
+        {
+            if (RunningOperation == null) return false;
+            TextPrompt.Show($"正在{RunningOperation}，请稍候", 1000);
+            return true;
+        }
+
+        /// <summary>
+        /// 在后台执行一次订单操作（同一时间只执行一个），成功后刷新订单列表并关闭详情
+        /// </summary>
+        /// <param name="name">操作名称，用于提示</param>
+        /// <param name="operate">要执行的服务调用</param>
+        private void Execute(string name, Func<ResultInfo<bool>> operate)
+        {
+            if (RefuseWhileRunning()) return;
+            RunningOperation = name;
+            Func<ResultInfo<bool>> releasing = () =>
+            {
+                try
+                {
+                    return operate();
+                }
+                finally
+                {
+                    // Released after a failure as well, so the user can try again. Background
+                    // priority lets clicks queued during the call be refused first.
+                    element.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => RunningOperation = null));
+                }
+            };
             // The completion action does not look at the returned bool. The list is reloaded
             // before the flyout closes, and Close then drops this order's view.
-            RunInBackground(operate, data =>
-            {
-                TextPrompt.Show("操作成功", 1000);
+            RunInBackground(releasing, data =>
+            {
+                TextPrompt.Show($"{name}成功", 1000);
                 element.ReloadAction?.Invoke();
                 OrderFlyoutController.Instance.Close();
-            }, errorMsg: "处理订单期间，应用程序发生错误");
+            }, errorMsg: $"{name}期间，应用程序发生错误");
         }
 
         #endregion
@@ -149,6 +227,16 @@
         /// 订单Id（外卖接口按 order_id 找到订单再转给平台）
         /// </summary>
         private string OrderId { get { return Order.order_id.ToString(); } }
+
+        private string runningOperation;
+        /// <summary>
+        /// 正在执行的操作名称，空闲时为 null（只在界面线程上修改）
+        /// </summary>
+        public string RunningOperation
+        {
+            get { return runningOperation; }
+            private set { Set(ref runningOperation, value); }
+        }
 
         private string reason;
         /// <summary>
